The code that swaps the light and dark color dictionaries repeats itself. The two color file names are spelled out again in several checks, although the dictionary addresses already contain them. The merged dictionaries are also searched by two near-identical loops, each with its own insert. Renaming a color file or adjusting the placement rule means changing several spots in step, and a missed one would quietly stack or misplace dictionaries. Please simplify this so that each file name and each step is stated once. Which dictionary is loaded, where it lands and when nothing changes must all stay exactly as today.

The color swap has one job: make sure the merged dictionaries contain the color file for the current mode, in the right position. Today it does that with two loops over the same collection. The first looks for an existing color dictionary, returns if it is already the right one, and otherwise removes it, inserts the replacement and returns. The second runs only when the first finds nothing, and looks for the WeChatTheme.xaml dictionary to insert in front of. Both loops work out the source path with the same null-tolerant expression, and both paths end in the same construction of a ResourceDictionary.

The file names are the more fragile part. WeChatTheme.Dark.xaml stands in the address that DarkColorsUri is built from, again in the alreadyCorrect test, and again in IsThemeColorsDictionary. The light name is repeated in the latter two in the same way. These strings have to agree, yet nothing ties them together. If someone renames the dark file and updates only the address, IsThemeColorsDictionary stops recognising the dictionary that the code itself inserted, so a later switch adds another one instead of replacing it. No exception would point at the mistake.

I want the addresses to be the single source for the names. Path.GetFileName applied to the OriginalString of each Uri gives the last segment, so the dark address yields WeChatTheme.Dark.xaml, exactly the literal the checks use now. The light one should yield WeChatTheme.Colors.Light.xaml in the same way. The two derived strings are static readonly fields, and they have to sit after the Uri fields because static initialisers run in textual order; placed before them, they would dereference null.

The obvious alternative is to go the other way, with name constants and addresses concatenated from them. I reject that because the theme resource tests read this source file as text and run a regular expression over it, probably to collect the dictionary addresses. Breaking an address into pieces could leave that expression with nothing to match. Leaving the address literals whole avoids the risk, though the exact pattern still has to be checked against the remaining text.

For the search, I project the merged dictionaries once into a list of path strings, with an empty string for a dictionary that has no source, and let List.FindIndex do both lookups. IsThemeColorsDictionary already has the shape of a predicate, so it can be passed directly. A helper method holding a hand-written loop would also remove the repetition, but it would add a member for something the standard library already offers. The list is a snapshot, which is safe here because nothing reads it after the removal.

The control flow then becomes one decision about an index. If a color dictionary exists and ends with the wanted name, the method returns. If it exists but is the wrong one, it is removed and its index kept. If there is none, the index is that of the first WeChatTheme.xaml dictionary, or the count when that is missing too. A single insert at the end serves both remaining cases.

The second loop also excludes color dictionaries from its WeChatTheme.xaml match. That exclusion can never change the outcome: the loop is reached only after the first one has gone through the whole collection without finding a color dictionary. In the new shape the lookup sits in the else branch of that very check, so I drop the exclusion and let the comment say that no color dictionary is merged at that point.

Take dark mode with the paths A, WeChatTheme.Colors.Light.xaml, WeChatTheme.xaml, B. The present loop matches at i = 1, finds that the path does not end in the dark name, removes entry 1 and inserts the dark dictionary at 1. The new lines get index 1 from the first lookup, fail the same EndsWith test, remove entry 1 and insert at 1. With A, WeChatTheme.xaml, B, the present code sets insertIndex to 1; the new code gets -1 from the first lookup, 1 from the second, and inserts there as well.

The edges hold too. An empty collection gives -1 twice, so the index becomes the count, 0, as insertIndex would be. I keep the difference between the two tests: recognition uses Contains while the already-correct check uses EndsWith, both ignoring case. A path that contains the dark name but carries something after it is therefore still recognised and still replaced in dark mode. Only the first color dictionary is considered, as before.

Nothing should change for callers: startup applies the theme to the application, and the settings window switches it through SetModeAndNotify. A test worth having would pin the resulting order for four starting collections: the wrong color file in the middle, the right one already present, only WeChatTheme.xaml, and none of these. It should also check that the right one keeps the same dictionary instance, and that both derived names match the real style files.

@@ -29,6 +29,11 @@
         "pack://application:,,,/Styles/WeChatTheme.Dark.xaml",
         UriKind.Absolute);
 
+    // Derived from the addresses, so these fields must stay below them: static initializers run in
+    // textual order.
+    private static readonly string LightColorsFile = Path.GetFileName(LightColorsUri.OriginalString);
+    private static readonly string DarkColorsFile = Path.GetFileName(DarkColorsUri.OriginalString);
+
     /// <summary>
     /// Set before the file is read, so a missing or corrupt file is never retried and the mode
     /// stays at its current value, Light by default.
@@ -142,44 +147,36 @@
     {
         var source = IsDark ? DarkColorsUri : LightColorsUri;
         var merged = app.Resources.MergedDictionaries;
-        for (var i = 0; i < merged.Count; i++)
-        {
-            var existingSource = merged[i].Source?.OriginalString ?? string.Empty;
-            if (!IsThemeColorsDictionary(existingSource))
-            {
-                continue;
-            }
-
-            var alreadyCorrect = IsDark
-                ? existingSource.EndsWith("WeChatTheme.Dark.xaml", StringComparison.OrdinalIgnoreCase)
-                : existingSource.EndsWith("WeChatTheme.Colors.Light.xaml", StringComparison.OrdinalIgnoreCase);
+        var wantedFile = IsDark ? DarkColorsFile : LightColorsFile;
+        var sources = merged
+            .Select(dictionary => dictionary.Source?.OriginalString ?? string.Empty)
+            .ToList();
+        var index = sources.FindIndex(IsThemeColorsDictionary);
+        if (index >= 0)
+        {
+            var alreadyCorrect = sources[index].EndsWith(wantedFile, StringComparison.OrdinalIgnoreCase);
             if (alreadyCorrect)
             {
                 return;
             }
 
-            // Removing and reinserting at index i keeps the dictionary's position relative to the
-            // others.
-            merged.RemoveAt(i);
-            merged.Insert(i, new ResourceDictionary { Source = source });
-            return;
-        }
-
-        var insertIndex = merged.Count;
-        // Inserts before the first WeChatTheme.xaml dictionary that is not a color file, otherwise
-        // at the end; for [A, WeChatTheme.xaml, B] the new colors go in at index 1.
-        for (var i = 0; i < merged.Count; i++)
-        {
-            var mergedSource = merged[i].Source?.OriginalString ?? string.Empty;
-            if (mergedSource.Contains("WeChatTheme.xaml", StringComparison.OrdinalIgnoreCase) &&
-                !IsThemeColorsDictionary(mergedSource))
-            {
-                insertIndex = i;
-                break;
-            }
-        }
-
-        merged.Insert(insertIndex, new ResourceDictionary { Source = source });
+            // The insert below reuses this index, which keeps the dictionary's position relative to
+            // the others.
+            merged.RemoveAt(index);
+        }
+        else
+        {
+            // No color dictionary is merged yet. The new one goes before the first WeChatTheme.xaml
+            // dictionary, otherwise at the end; for [A, WeChatTheme.xaml, B] it lands at index 1.
+            index = sources.FindIndex(path =>
+                path.Contains("WeChatTheme.xaml", StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = merged.Count;
+            }
+        }
+
+        merged.Insert(index, new ResourceDictionary { Source = source });
     }
 
     private static void ApplyMaterialDesignPalette()
@@ -204,8 +201,8 @@
     /// </summary>
     private static bool IsThemeColorsDictionary(string source)
     {
-        return source.Contains("WeChatTheme.Colors.Light.xaml", StringComparison.OrdinalIgnoreCase) ||
-               source.Contains("WeChatTheme.Dark.xaml", StringComparison.OrdinalIgnoreCase);
+        return source.Contains(LightColorsFile, StringComparison.OrdinalIgnoreCase) ||
+               source.Contains(DarkColorsFile, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void Save()
